The MySQL user report shows only one account when the same user name is defined for several hosts, and nothing tells the reader that others exist. It should show the values of every matching account side by side, so privileges can be compared across hosts. Reports for single-host names should stay as they are.

In MySQL an account is a user name together with a host, so one name can own several rows in mysql.user, each with its own privileges. Transformtable takes table.Rows[0] and reads every value from that row alone. The table it receives is probably selected by user name only, so it can hold more rows, and those are silently ignored. Someone checking what a user may do then sees whichever account happens to come first.

I want every matching row in the same list. The layout already has one line per source column, so a further value column per additional account fits it and lets privileges be compared across a line. Repeating the whole list below the first would make that comparison hard, and separate tables in the data set could go unnoticed if whatever displays the report reads only the first one. I name the extra columns Value 2, Value 3 and so on. Numbers cannot collide, and the source column holding the host becomes a line of its own, which says which account each column belongs to.

Take a name defined for localhost with Select_priv Y and for % with Select_priv N, returned in that order. Today the line reads "Select Privileges" / "Yes" and the second account is missing. With the new loops the table has the columns Privileges, Value and Value 2, and the line reads "Select Privileges" / "Yes" / "No". With a single matching row both loops start at 1 and never run, so the result is the same two columns as now.

An empty table still throws at Rows[0], because I keep that read for the first account. The comments that speak of a two-column list and of only the first row being used have to change too. A test should pin the two-host case with its column names and values, the unchanged single-row output, and the exception for no rows. Any consumer that assumes exactly two columns still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Shows one MySQL account's row from mysql.user as a two-column Privileges/Value list. Each source
+ * Shows the mysql.user rows of one MySQL user name as a Privileges/Value list, with a further value
+ * column for every additional host the name is defined for. Each source
  * column becomes one row with a more readable name, and Y/N flags are shown as Yes/No. The hint
  * object must be a UserData naming the account.
  */
@@ -47,8 +48,8 @@
 
         private DataTable Transformtable(DataTable table)
         {
-            // Only the first row is used. If no account matches, the table has no rows and Rows[0]
-            // throws.
+            // The first row fills the Value column. If no account matches, the table has no rows and
+            // Rows[0] throws.
             DataRow dr = table.Rows[0];
 
             DataTable newTable = new DataTable();
@@ -57,6 +58,13 @@
             newTable.Columns.Add(col1);
             newTable.Columns.Add(col2);
 
+            // The same user name can be defined for several hosts. Each further account gets its own
+            // column (Value 2, Value 3, ...); the Host line tells them apart.
+            for (int i = 1; i < table.Rows.Count; i++)
+            {
+                newTable.Columns.Add(new DataColumn("Value " + (i + 1), typeof(String)));
+            }
+
             foreach (DataColumn col in table.Columns)
             {
                 DataRow newRow = newTable.NewRow();
@@ -64,6 +72,10 @@
                 // Privileges" / "Yes".
                 newRow[0] = Readable(col.ColumnName.ToString());
                 newRow[1] = ConvertValue(dr[col.ColumnName].ToString());
+                for (int i = 1; i < table.Rows.Count; i++)
+                {
+                    newRow[i + 1] = ConvertValue(table.Rows[i][col.ColumnName].ToString());
+                }
                 newTable.Rows.Add(newRow);
             }
 
